Cancelling an edit in the imported components list always clears the item's changed mark. If a user has already accepted one edit on a component, then opens it again and cancels, the component looks untouched although it still carries the accepted change.

The list should remember which components have an accepted edit, and a cancel should leave the changed mark on those alone. Callers should also be able to ask whether a component has an accepted edit, get all such components, and reset the lot to unchanged once they have been dealt with. Cancelling a component without an accepted edit keeps working as today.

The trouble sits in `Cancel`. For any non-null item it calls `ClearIsDirty()` and then hands over to the base with the old values. The intent in its comment is sound: an edit that is thrown away should not leave the item marked as changed. But the call is unconditional, so it clears whatever mark the item has, including one that an earlier, accepted edit put there.

`UpdateItem` is the natural counterpart and currently does nothing except forward to the base. From its name and its place beside `Cancel` and `ValidateItem`, it is probably what runs when an edit is accepted. So the class is told about both outcomes of an edit but keeps nothing from the accepted one, and by the time `Cancel` runs there is no way to tell a first edit from a later one. That missing piece of memory is the cause, not the clearing itself.

Take a component whose quantity, say, goes from 1 to 5 and is accepted. The item is marked as changed, assuming its setters do that. The user opens it again, types 7 and cancels. Under the present lines `ClearIsDirty()` runs, the base is given the old values, which should be those with 5, and the item ends up holding 5 while claiming to be unchanged. With the new lines `HasAcceptedEdit(item)` is true, the clear is skipped, and the item holds 5 and is still marked. For a second component that goes from 1 to 7 and is cancelled straight away, `HasAcceptedEdit` is false, so `ClearIsDirty()` runs exactly as it does now.

The tempting small fix is to read the item's dirty state in `Cancel` and clear only when it was clean before the edit. That comes too late: when `Cancel` runs, the abandoned edit has probably set the mark already, so a set mark says nothing about which edit caused it. The `oldValues` dictionary does not obviously help either, since it is keyed by property and I have no ground for assuming the dirty state is among the entries. Recording the acceptance when it happens avoids guessing.

I keep the record in the collection as a list in order of first acceptance and compare by reference. Reference comparison matters because these are mutable view models; if the type ever defines equality by value, a hash-based set would lose track of an item as soon as one of its properties changed. The scan is linear, which is acceptable because the record only grows with edits accepted one at a time by a person. An item accepted twice is recorded once.

In `UpdateItem` the base call stays first and the recording follows. If the base throws, the edit has not gone through and the item should not count as accepted. A null item is forwarded as before and never recorded, so `HasAcceptedEdit(null)` is simply false. `Cancel` keeps its null check and still calls the base with the same arguments in every case.

A record that can only grow would become wrong after the changes have been processed: a component dealt with and then edited and cancelled would keep its mark for ever. So there has to be a reset, and it should clear the record and the items' dirty state together, since the two are meant to agree. `ClearAcceptedEdits` takes its copy and empties the record before touching the items, so a handler that reacts to the mark going away already sees the new state. The screen's view model creates this collection with a navigation context and exposes it as `Components`, so these members are within its reach. Any code that calls `ClearIsDirty()` directly on an accepted item would bypass the record, and that still has to be checked.

Two limits belong in the comments. `RefreshItems` loads nothing and leaves the items alone, so the record must survive it as well; emptying it there would bring the fault back after a refresh. And the record does not follow removals: a component taken out of the list after an accepted edit still comes back from `GetAcceptedEdits`. I prefer to state that rather than hook into removal behaviour of the base that I would be guessing at.

Tests should pin down the accept-then-cancel sequence keeping the mark, a plain cancel clearing it, and a double acceptance yielding one entry. They should also check that a refresh keeps the record, that the reset leaves it empty with the items clean, and that a cancel after the reset clears the mark again. `ValidateItem` still lets every item pass, so nothing about which edits are accepted changes.

@@ -11,10 +11,14 @@
 
     /// <summary>
     /// Editable list of imported components. Items are added by callers, not loaded, so a refresh
-    /// fetches nothing.
+    /// fetches nothing. The collection remembers which items have an accepted edit, so that cancelling
+    /// a later edit does not hide the earlier change.
     /// </summary>
     public class ImportComponentEditableCollection : BaseEditableCollection<ImportComponentDetailViewModel>
     {
+        // Items with an accepted edit, in the order of their first one.
+        private readonly List<ImportComponentDetailViewModel> _acceptedEdits = new List<ImportComponentDetailViewModel>();
+
         #region Constructor
 
         public ImportComponentEditableCollection(INavigationContext navigationContext) : base(navigationContext)
@@ -30,13 +34,48 @@
 
         #endregion
 
+        #region Accepted edits
+
+        /// <summary>
+        /// Tells whether an edit of the item was accepted since the record was last cleared.
+        /// </summary>
+        public bool HasAcceptedEdit(ImportComponentDetailViewModel item)
+        {
+            return _acceptedEdits.Exists(edited => ReferenceEquals(edited, item));
+        }
+
+        /// <summary>
+        /// Returns a copy of the record of items with an accepted edit, in the order of their first one.
+        /// Items removed from the collection afterwards are still included.
+        /// </summary>
+        public IReadOnlyList<ImportComponentDetailViewModel> GetAcceptedEdits()
+        {
+            return _acceptedEdits.ToArray();
+        }
+
+        /// <summary>
+        /// Marks all items with an accepted edit as unchanged and forgets those edits.
+        /// </summary>
+        public void ClearAcceptedEdits()
+        {
+            var editedItems = GetAcceptedEdits();
+            _acceptedEdits.Clear();
+            foreach (var item in editedItems)
+            {
+                item.ClearIsDirty();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// This function is used to refresh collection items.
         /// </summary>
         /// <returns></returns>
         public override Task RefreshItems(CancellationToken token)
         {
-            // Returns a completed task at once, leaving the current items untouched.
+            // Returns a completed task at once, leaving the current items and the record of
+            // accepted edits untouched.
             return Task.FromResult<ImportComponentDetailViewModel>(null);
         }
 
@@ -48,18 +87,23 @@
             return base.Create();
         }
 
+        /// <summary>
+        /// Updates the item and records that it has an accepted edit.
+        /// </summary>
         protected override void UpdateItem(ImportComponentDetailViewModel item)
         {
             base.UpdateItem(item);
+            RecordAcceptedEdit(item);
         }
 
         /// <summary>
         /// Clears the item's dirty state before the base restores the old values, so a cancelled
-        /// edit does not leave it marked as changed.
+        /// edit does not leave it marked as changed. An item with an earlier accepted edit keeps
+        /// its dirty state, because that change still stands.
         /// </summary>
         protected override void Cancel(ImportComponentDetailViewModel item, IDictionary<string, object> oldValues)
         {
-            if (item != null)
+            if (item != null && !HasAcceptedEdit(item))
             {
                 item.ClearIsDirty();
             }
@@ -77,6 +121,17 @@
             // Every item passes; no per-item rules are applied in this list.
             return true;
         }
+
+        /// <summary>
+        /// Adds the item to the record of accepted edits, once only.
+        /// </summary>
+        private void RecordAcceptedEdit(ImportComponentDetailViewModel item)
+        {
+            if (item != null && !HasAcceptedEdit(item))
+            {
+                _acceptedEdits.Add(item);
+            }
+        }
     }
 
 }
